The semaphore is not fair. Release wakes every waiter and whichever thread wins the lock first takes tokens. A caller of Acquire that needs several tokens can therefore be overtaken again and again by callers that need only one. Under steady single-token traffic it may never get its turn.

Callers should be served in the order they arrive, whether they block in Acquire or wait in TryAcquire. A caller that gives up because its timeout ran out, or because its thread was interrupted, must leave the line cleanly so the callers behind it are not stuck.

Today Acquire(int tokens) loops on `_value < tokens` and calls Monitor.Wait, and TryAcquire takes a single token as soon as `_value > 0`. Release adds tokens and calls Monitor.PulseAll. Nothing records who has been waiting longest. After a PulseAll every waiter competes for the monitor, and the first to get it checks only whether enough tokens exist. A thread that needs one token always has an easier condition to meet than one that needs three. The three-token waiter can lose every race.

Take a semaphore built with 2 tokens. Thread A calls Acquire(3) and waits. Thread C repeatedly calls Acquire() and later Release(). At some point a third party releases one token, so `_value` becomes 3 and everyone is pulsed. If C reacquires the monitor before A, it takes a token and `_value` drops to 2. A wakes, sees 2 < 3, and waits again. Nothing in the present lines stops this from repeating forever.

Under the new lines, A draws ticket 0 on entry and is the one being served. C's next Acquire draws ticket 1 and waits on `ticket != _nowServing`, even though tokens are available. Once `_value` reaches 3, A takes all three, leaves 0, and passes the turn to ticket 1.

I want strict FIFO order with a ticket scheme kept entirely under the existing monitor. There are two counters: `_nextTicket`, handed out on entry, and `_nowServing`, the ticket whose holder may take tokens. The code already relies on lock(this) and Monitor.Wait/PulseAll, so I keep that style rather than adding per-waiter condition objects or a queue of events. Per-waiter objects would let Release wake only the head instead of everyone. But they would bring a second locking discipline into a class that currently has exactly one, and the pulse traffic is not the problem being solved.

The obvious alternative is to keep barging and only prefer large requests. I reject it because it just moves the starvation onto small requests. FIFO is the predictable rule. The price is that a waiter behind the head cannot proceed even when enough tokens exist for it. That is intentional: it is what stops the head from being overtaken.

The hard part is leaving the line. TryAcquire can time out, and both methods can throw ThreadInterruptedException out of Monitor.Wait. A caller that holds a ticket and vanishes would otherwise freeze everyone behind it. Each method therefore wraps its wait in try/finally and calls Abandon(ticket) when no tokens were taken. If the abandoned ticket is the one being served, Abandon advances the turn at once. Otherwise the ticket goes into an `_abandoned` set. AdvanceTurn then skips any abandoned tickets as it moves `_nowServing` forward and pulses all waiters.

An abandoned ticket is always greater than `_nowServing`, because lower tickets have already been served and their holders took the success path. So the set never holds stale entries that nobody will remove. Monitor.Wait reacquires the lock before throwing, so the finally block runs under the monitor and may safely touch the counters and the set.

AdvanceTurn must pulse. This is separate from Release's pulse. When one caller finishes, there may already be enough tokens for the next one, and nothing else would wake it. Release keeps PulseAll for its own reason: Monitor.Pulse cannot target the head of the queue, so waking one arbitrary thread could miss it entirely. I reword its comment to say the head is the thread that must recheck.

The header comment, the comment in Acquire and the comment in TryAcquire all describe the old behaviour, so I rewrite them. The new `_abandoned` field needs System.Collections.Generic, which I add to the usings.

There are several edge cases to check.
- TryAcquire(0) still draws a ticket. If the line is empty and `_value > 0`, it succeeds as before. If earlier callers are queued, the remaining-time check yields at most 0 and it returns false, leaving the line through Abandon. That is a visible change for such a caller: previously it could grab a token while a larger request was waiting, and now it cannot.
- Timeout.Infinite still skips the recomputation and passes -1 to Monitor.Wait.
- Acquire(0) waits for its turn and takes nothing, which is consistent.
- ForceRelease goes through Release and is untouched.

Mutex derives from this class and overrides Release. It probably still works, because its acquisitions go through the same ticketed Acquire. If its Release changes `_value` without pulsing, the head would still need waking, so that override has to be checked.

Existing callers should keep their results. A semaphore built with 1 token and a thread calling Acquire(2) blocks until a main-thread Release() brings `_value` to 2. The taker holds the only ticket, so it then proceeds and leaves 0. A following TryAcquire(0) returns false as before. A semaphore built with 0 tokens still fails TryAcquire(200). With a helper thread releasing after 100 ms, TryAcquire(Timeout.Infinite) still returns true, because its ticket is at the head.

Tests should pin down several things.
- With 2 tokens, an Acquire(3) waiter is not overtaken by a later Acquire() once a Release(1) arrives.
- A TryAcquire that times out at the head lets the next waiter proceed.
- Interrupting a queued Acquire does not block later callers.
- TryAcquire(0) fails while an earlier waiter is queued even though `_value > 0`.

@@ -1,10 +1,14 @@
 /*
  * Provides a counting semaphore whose token count lives in _value and is guarded by the object's
- * own monitor. Acquire and TryAcquire block on Monitor.Wait until enough tokens exist, and Release
- * adds tokens and wakes every waiter so each rechecks its own condition. ForceRelease keeps
- * retrying a release through thread interrupts.
+ * own monitor. Acquire and TryAcquire queue up in arrival order: each caller draws a ticket and
+ * blocks on Monitor.Wait until its ticket is being served and enough tokens exist, so a caller
+ * that needs many tokens cannot be overtaken indefinitely by callers that need few. Release adds
+ * tokens and wakes every waiter so the one at the head of the queue rechecks its condition. A
+ * caller that gives up (timeout or interrupt) leaves the queue without blocking those behind it.
+ * ForceRelease keeps retrying a release through thread interrupts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ConcurrencyUtilities
@@ -15,6 +19,21 @@
         /// Available tokens; this may start at any value given to the constructor.
         /// </summary>
         protected int _value;
+
+        /// <summary>
+        /// Ticket handed to the next caller that enters Acquire or TryAcquire.
+        /// </summary>
+        private long _nextTicket;
+
+        /// <summary>
+        /// Ticket whose holder is currently allowed to take tokens.
+        /// </summary>
+        private long _nowServing;
+
+        /// <summary>
+        /// Tickets whose holders gave up before their turn came; they are skipped when reached.
+        /// </summary>
+        private readonly HashSet<long> _abandoned = new HashSet<long>();
 
         public Semaphore(int Tokens)
         {
@@ -31,12 +50,25 @@
         {
             lock (this)
             {
-                // The loop rechecks after each wake-up, since PulseAll wakes every waiter. For
-                // example, with 2 tokens, Acquire(3) waits; Release(1) raises the count to 3, and
-                // the waiter then takes all 3, leaving 0.
-                while (_value < tokens)
-                    Monitor.Wait(this);
-                _value -= tokens;
+                // The loop rechecks after each wake-up, since PulseAll wakes every waiter. Only
+                // the holder of the ticket being served may take tokens. For example, with 2
+                // tokens, Acquire(3) waits; a later Acquire(1) queues behind it; Release(1) raises
+                // the count to 3, and the first waiter takes all 3, leaving 0.
+                long ticket = _nextTicket++;
+                bool taken = false;
+                try
+                {
+                    while (ticket != _nowServing || _value < tokens)
+                        Monitor.Wait(this);
+                    _value -= tokens;
+                    taken = true;
+                    AdvanceTurn();
+                }
+                finally
+                {
+                    if (!taken)
+                        Abandon(ticket);
+                }
             }
         }
 
@@ -44,25 +76,37 @@
         {
             lock (this)
             {
-                // The remaining wait is recomputed each pass. Timeout.Infinite waits without
-                // limit.
-                DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
-                for (; ; )
+                // A ticket is drawn on entry, so even a zero timeout fails while earlier callers
+                // are still queued. The remaining wait is recomputed each pass. Timeout.Infinite
+                // waits without limit.
+                long ticket = _nextTicket++;
+                bool taken = false;
+                try
                 {
-                    // Only a single token is ever taken here, whatever the caller's need.
-                    if (_value > 0)
+                    DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+                    for (; ; )
                     {
-                        _value--;
-                        return true;
+                        // Only a single token is ever taken here, whatever the caller's need.
+                        if (ticket == _nowServing && _value > 0)
+                        {
+                            _value--;
+                            taken = true;
+                            AdvanceTurn();
+                            return true;
+                        }
+                        if (timeout != Timeout.Infinite)
+                        {
+                            timeout = Convert.ToInt32((deadline - DateTime.Now).TotalMilliseconds);
+                            if (timeout <= 0)
+                                return false;
+                        }
+                        Monitor.Wait(this, timeout);
                     }
-                    if (timeout != Timeout.Infinite)
-                    {
-                        timeout = Convert.ToInt32((deadline - DateTime.Now).TotalMilliseconds);
-                        if (timeout <= 0)
-                            return false;
-                    }
-                    Monitor.Wait(this, timeout);
-
+                }
+                finally
+                {
+                    if (!taken)
+                        Abandon(ticket);
                 }
             }
         }
@@ -77,10 +121,33 @@
             lock (this)
             {
                 _value += tokens;
-                // PulseAll rather than Pulse, because waiters may need different token counts and
-                // a single woken thread might not be satisfied.
+                // PulseAll rather than Pulse, because only the waiter at the head of the queue may
+                // take tokens and Pulse could wake some other thread instead.
                 Monitor.PulseAll(this);
             }
+        }
+
+        /// <summary>
+        /// Passes the turn to the next ticket still waiting and wakes all waiters so its holder
+        /// rechecks. Must be called while holding the monitor.
+        /// </summary>
+        private void AdvanceTurn()
+        {
+            _nowServing++;
+            while (_abandoned.Remove(_nowServing))
+                _nowServing++;
+            Monitor.PulseAll(this);
+        }
+
+        /// <summary>
+        /// Removes a ticket whose holder gave up. Must be called while holding the monitor.
+        /// </summary>
+        private void Abandon(long ticket)
+        {
+            if (ticket == _nowServing)
+                AdvanceTurn();
+            else
+                _abandoned.Add(ticket);
         }
 
         public void ForceRelease()
